Clicking a row in the objectives list selects its map node, but moving the pointer off the row clears the selection, so the click never sticks. Merely brushing across a row also wipes whatever was selected before, even when the row's node is hidden.

Hovering should be a temporary preview: on leaving, the earlier selection comes back, and a selection the hover did not make is left alone. A click should keep the node selected. Submitting a focused row from keyboard or controller should do the same as a click. A row hidden under the pointer should not come back still marked as hovered.

The trouble sits between three pointer handlers. OnPointerEnter selects the objective's node through RootControl.SetSelected, OnPointerClick makes the same call and then scrolls the map, and OnPointerExit calls EventSystem.current.SetSelectedGameObject(null). Nothing records whether the selection came from a passing hover or a deliberate click, so the exit treats both the same way and clears everything.

Take a click on a row whose node is A. On enter, A becomes selected. On click, A is selected again and the map scrolls to it. The player then moves toward the map to look at the node, the pointer leaves the row, and the selection becomes null. The scroll position is all that survives of the click. With the new lines, PickNode forgets the preview before selecting A, so EndPreview finds previewedNode null on exit and leaves A selected.

The second case is a hover after a choice. Say A is selected and the pointer crosses a row for node B. Today B is selected on enter and null on exit, so A is lost. In the new version PreviewNode stores B in previewedNode and A in selectionBeforePreview. On exit the current selection is still B, so A is selected again. If nothing was selected before the hover, the stored value is null and the exit clears the selection, which is the result a plain hover gives now.

I considered a single flag set on click and checked on exit. That would make the click stick, but crossing another row would still wipe the choice, because that second row has no click of its own. The row has to remember what it displaced. Two GameObject references are enough for that, and they also remove the need for a separate flag, since a null previewedNode already means there is nothing to undo.

The exit must also avoid touching a selection the hover did not make. The present exit runs even when the enter skipped a hidden or disabled node, so a row with no usable node still clears the event system. EndPreview acts only when the current selection is exactly the node this row previewed. If something else has taken the selection in the meantime, that newer selection stands.

A related case is hovering a row whose node is already selected. If I recorded a preview there, the stored earlier selection would be the node itself. It is cleaner to record nothing: the hover did not cause that selection, so the exit has no business with it. I still call RootControl.SetSelected in that case, because the enter handler calls it unconditionally for an available node today and the root control may do more than move the event-system selection.

For restoring, I stay with EventSystem.current.SetSelectedGameObject, the call the exit handler already uses. The earlier selection can be any UI object, not necessarily a map node, and RootControl.SetSelected is only ever given nodes in these handlers. The earlier object may also have been deactivated or destroyed during the hover. Unity's null comparison covers destruction, and an activeInHierarchy check covers the other case; both fall back to clearing.

Storing the node's GameObject instead of reading objective.node again on exit matters too. The objective field is public, so the row could be given another objective while the pointer rests on it. Comparing against the object that was actually selected on enter keeps the undo correct in that situation.

The class already implements ISelectHandler and IDeselectHandler, so it expects to hold focus, yet only a pointer can choose its node. Implementing ISubmitHandler closes that gap, and click and submit can share PickNode. I do not want OnSelect to select the node instead: moving the selection from inside a select callback is something Unity's event system refuses, and it would also pull focus out of the list while a player is stepping through rows.

Disabling needs care because a disabled component gets no OnPointerExit. hovered would stay true, and Active() returns true whenever hovered is set, so the row would come back looking hovered. Resetting in OnEnable before UpdateObjective handles this. OnDisable would be the more obvious home, but the base control may well have its own lifecycle method there, and a private one here could hide it. I only forget the preview at that point and do not restore it, since reviving an old selection when the list reopens could override something chosen since.

One limit remains. Unity's input modules probably clear the selection when the mouse button goes down on a row that is not itself selected. A completed click is unaffected, because PickNode selects the node afterwards. A press dragged off the row and released elsewhere leaves nothing selected, since the current selection no longer matches the preview. That is the outcome today as well, and treating an empty selection as permission to restore could undo a deliberate clear.

For the rest of the program, the public fields and Active() keep their names and types. HeistProgressState holds a listItem of this type and ObjectivesListControl pairs one with its HeistObjective in selectedObjective, and both keep compiling. The visible difference for them is that a node can now stay selected after the pointer leaves. The highlight for a picked row then probably comes from nodeSelected, which is presumably set from the node's side; that is worth checking in the running map.

Tests should pin the sequences rather than the single handlers: enter and exit with nothing selected ends at null; enter, click, exit ends on the node; with A selected, enter and exit on B's row ends on A; a row whose node is disabled leaves the selection untouched; and a selection moved elsewhere during a hover survives the exit. Submit on a focused row should select its node and scroll to it, and a row disabled while hovered should report hovered as false once enabled again.

@@ -2,8 +2,10 @@
  * One row in the objectives list. It sets translated title and description ids for its objective
  * and drives an animator with Complete and Selected flags. Selected is true while the row is
  * hovered, while it holds event-system selection, or while nodeSelected is set; no method in this
- * class changes nodeSelected. Hovering over or clicking the row selects the objective's map node,
- * and clicking also scrolls the map to that node.
+ * class changes nodeSelected. Hovering over the row previews the objective's map node: the node is
+ * selected until the pointer leaves, then the earlier selection comes back. Clicking the row, or
+ * submitting it from keyboard or controller, picks the node: it stays selected after the pointer
+ * leaves, and the map scrolls to it.
  */
 using System;
 using Agents.UI.Components;
@@ -16,7 +18,7 @@
 
 namespace Agents.HeistMap.ObjectivesList
 {
-    public class ObjectivesListItemControl : ChildControl<HeistMapControl, Model, Model, View>, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
+    public class ObjectivesListItemControl : ChildControl<HeistMapControl, Model, Model, View>, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
     {
         public HeistObjective objective;
 
@@ -42,8 +44,18 @@
         public bool selected = false;
         public bool nodeSelected = false;
 
+        // The map node this row has selected for the length of a hover, or null when there is
+        // nothing to undo on exit.
+        private GameObject previewedNode;
+        // What the event system had selected before the preview, or null when nothing was.
+        private GameObject selectionBeforePreview;
+
         private void OnEnable()
         {
+            // A row that is hidden under the pointer gets no exit event, so whatever that hover
+            // left behind is dropped here.
+            hovered = false;
+            ForgetPreview();
             UpdateObjective();
         }
 
@@ -78,10 +90,7 @@
         {
             hovered = true;
             
-            // Only map nodes that are active and enabled get selected, so hidden nodes are
-            // skipped.
-            if (objective.node != null && objective.node.isActiveAndEnabled)
-                RootControl.SetSelected(objective.node.gameObject);
+            PreviewNode();
             
             UpdateObjective();
         }
@@ -89,18 +98,29 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             hovered = false;
-            // Exiting clears the event system's selection whatever it was, which also deselects
-            // the map node that was picked on enter.
-            EventSystem.current.SetSelectedGameObject(null);
+            EndPreview();
             UpdateObjective();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (objective.node != null && objective.node.isActiveAndEnabled)
+            PickNode();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            PickNode();
+        }
+
+        private void PickNode()
+        {
+            if (HasAvailableNode())
             {
+                // From here on the selection is the player's choice, so leaving the row must not
+                // undo it.
+                ForgetPreview();
                 RootControl.SetSelected(objective.node.gameObject);
-                // The click additionally scrolls the map so that the node's RectTransform comes
+                // Picking additionally scrolls the map so that the node's RectTransform comes
                 // into view.
                 RootControl.ScrollRectFocusOnTransform(objective.node.gameObject.transform as RectTransform, false);
             }         
@@ -118,6 +138,50 @@
             UpdateObjective();
         }
 
+        private bool HasAvailableNode()
+        {
+            return objective.node != null && objective.node.isActiveAndEnabled;
+        }
+
+        private void PreviewNode()
+        {
+            // Only map nodes that are active and enabled get selected, so hidden nodes are
+            // skipped.
+            if (!HasAvailableNode())
+                return;
+
+            var node = objective.node.gameObject;
+            var current = EventSystem.current.currentSelectedGameObject;
+
+            // A node that is already selected does not owe its selection to this hover, so there
+            // is nothing to undo later.
+            if (current != node)
+            {
+                previewedNode = node;
+                selectionBeforePreview = current;
+            }
+
+            RootControl.SetSelected(node);
+        }
+
+        private void EndPreview()
+        {
+            // If the selection has moved on since the hover began, the newer selection stands.
+            if (previewedNode != null && EventSystem.current.currentSelectedGameObject == previewedNode)
+            {
+                var canRestore = selectionBeforePreview != null && selectionBeforePreview.activeInHierarchy;
+                EventSystem.current.SetSelectedGameObject(canRestore ? selectionBeforePreview : null);
+            }
+
+            ForgetPreview();
+        }
+
+        private void ForgetPreview()
+        {
+            previewedNode = null;
+            selectionBeforePreview = null;
+        }
+
         public bool Active()
         {
             return hovered || selected || nodeSelected;
